When a difference function node is handed a trace parameter item of a kind that has no difference counterpart, the item is dropped without a trace, so the node looks complete while showing fewer parameters than the data held. Other code should be able to ask a node how many items were left out, separately for items passed with the second flag unset and set. The child nodes themselves must stay as they are.

AddNode tests the incoming item against a chain of known kinds and adds the matching difference item to Nodes. The chain ends with the TraceParameterListItemUnresolved test, which has no alternative branch. An item that fails that last test falls out of the method: nothing is added, nothing is returned, and nothing is remembered. The comment above the method admits this by saying such an item is silently not added. In a tool that compares two sets of data, that is awkward, because a parameter missing from the node can be mistaken for a parameter that was never in the trace.

The smallest useful remedy is to have the node remember what it left out. I want two counters, one for each value of the second flag, exposed as the read-only properties SkippedParameterCount1 and SkippedParameterCount2. A single total would hide which side lost an item, and the side is the interesting part of a comparison. Throwing for an unknown kind would be louder, but it would turn trees that build today into failures. Adding a placeholder child would change what the tree shows, and any code that walks the children would meet something new.

Returning a bool from AddNode is another candidate. The mask and unresolved function items call it as a plain statement, so they would still compile, but they would also discard the answer, and code holding only the finished node would learn nothing. Counting inside the method covers those callers with no work on their part. The signature stays void, and the only state written in the new branch is the counters.

Take an item of some kind outside the chain, passed with second set to true. Under the present lines Nodes is unchanged and the node carries no sign of the call. Under the new lines Nodes is still unchanged, but SkippedParameterCount2 goes from 0 to 1 while SkippedParameterCount1 stays 0. An unresolved trace item passed with second set to false behaves as now: one DifferenceParameterListItemUnresolved is added and both counts stay 0. A null item also reaches the new branch, since an is test on null is false; it is ignored today and will be ignored and counted afterwards, which seems fair for something that could not be converted.

The counts only grow, one per rejected call, so they describe everything passed to the node since it was constructed. If some code clears and refills Nodes, the counts would not follow; that is probably not done, but it is worth checking. The method's comment has to stop saying the omission is silent. A test should use a small derived class that exposes AddNode, pass an unsupported kind with each flag value, and pin down that each call raises only its own count and leaves the number of children alone, and that a supported kind raises neither.

@@ -15,8 +15,31 @@
         }
         
         /// <summary>
+        /// Number of items passed to AddNode with the second flag unset that had no difference
+        /// counterpart and were left out of the child nodes.
+        /// </summary>
+        public int SkippedParameterCount1 {
+            get {
+                return this.skippedParameterCount1;
+            }
+        }
+        
+        /// <summary>
+        /// Same as SkippedParameterCount1, for items passed with the second flag set.
+        /// </summary>
+        public int SkippedParameterCount2 {
+            get {
+                return this.skippedParameterCount2;
+            }
+        }
+        
+        private int skippedParameterCount1;
+        
+        private int skippedParameterCount2;
+        
+        /// <summary>
         /// Maps each trace parameter kind to its difference counterpart; an item of any other kind
-        /// is silently not added.
+        /// is not added, only counted in SkippedParameterCount1 or SkippedParameterCount2.
         /// </summary>
         protected void AddNode(TraceParameterListItem traceParameterListItem, bool second) {
             if ((traceParameterListItem is TraceParameterListItemParameter)) {
@@ -33,6 +56,14 @@
                     else {
                         if ((traceParameterListItem is TraceParameterListItemUnresolved)) {
                             this.Nodes.Add(new DifferenceParameterListItemUnresolved(((TraceParameterListItemUnresolved)(traceParameterListItem)), second));
+                        }
+                        else {
+                            if (second) {
+                                this.skippedParameterCount2++;
+                            }
+                            else {
+                                this.skippedParameterCount1++;
+                            }
                         }
                     }
                 }
